The setters for Area, InputType, LatchStatus and ConfirmedStatus on InputEventMessage each spell out the same routine by hand: test whether the underlying event supports the value, then cast that event again to the same type and assign. The type is named twice in every copy, so the two mentions can drift apart when one is changed. Please have the routine stated once, so that each setter says only which event, which capability and which value. Behaviour must stay exactly as it is, including a null Area reaching the event as 0 and ConfirmedCurrently turning Pending on.

Each of the four setters first stores the value in its own field and then offers it to the underlying event. The second step always has the same shape: an `is` test on MessageBase or EventMessageBase, followed by a hard cast of the same property to the same type and one assignment. Only the source property, the target type and the member being assigned differ, yet all of the surrounding machinery is repeated four times.

The weakness is in the pairing of test and cast. Nothing ties the type in the `is` test to the type in the cast below it, so changing one and missing the other still compiles and then fails with an InvalidCastException, or silently skips the write. The property is also read twice, once for the test and once for the cast. Today every pair agrees, so this is not a bug, but a fifth optional value would probably be added by copying one of these blocks.

I want the test and the conversion to be one step that is written once. A small private static generic method, WriteThrough, takes the underlying event and an action, converts the event with `as`, and runs the action only if the result is not null. The type argument then serves both purposes, and the lambda parameter already has the right type. The second step in each setter shrinks to a single statement naming the capability, the event and the assignment.

The obvious alternative is to keep the logic in each setter and use an `as` local with a null test. That removes the double cast, but leaves four copies of the convert, test and assign sequence, which is the part I want to stop repeating. Having the helper choose the event itself does not work either, because Area goes through MessageBase while the other three go through EventMessageBase. I do not know that the two are interchangeable, so the caller passes the event in and that difference stays explicit. The comment in the Area setter talks about a check on MessageBase, so I reword it to speak of the event being passed.

Take Area on a message whose MessageBase implements IEventContainsArea. Setting it to 5 stores 5 and writes AreaId 5; setting it to null stores null and writes AreaId 0 because of `value ?? 0`. With the helper, the same expression sits inside the lambda, so the results are again 5 and 0, and the local field still keeps the null. That matters because the forwarding translator checks inputEvent.Area.HasValue before using the value. If MessageBase does not implement the interface, or is null, `is` gives false today and `as` gives null afterwards, so in both cases only the field changes.

ConfirmedStatus needs a little care because something follows the write. Setting it to ConfirmedCurrently stores the value, hands it to the event if that event is an InputActiveEvent, and then reaches the test that forces Pending to true. The helper call is synchronous and occupies the same position, so the order holds, and the Pending rule still applies when the event is of some other type. An exception thrown by the event's own setter also still escapes before that test runs.

The type parameter needs a class constraint for `as`, which both interfaces and InputActiveEvent satisfy. The cost is a small closure for each assignment, since the lambdas capture `value`; for message objects I consider that acceptable, though a hot path that sets these repeatedly would be a reason to reconsider. Reading the property once instead of twice should make no difference, as it is probably a plain accessor. InputIsolateEvent and InputStatusEvent derive from this class, and a private method adds nothing to what they inherit.

Tests should pin each property against an event that supports it and one that does not, checking the local value in both cases and the event's value in the first. For Area I would include null and expect AreaId 0 beside a null Area. For ConfirmedStatus I would check that ConfirmedCurrently sets Pending with and without an InputActiveEvent underneath, and that a later different status leaves Pending true.

@@ -155,12 +155,9 @@
             set
             {
                 area = value;
-                // This check is on MessageBase, while the setters below check EventMessageBase. A
-                // null area reaches AreaId as 0 because of the '?? 0'.
-                if (MessageBase is IEventContainsArea)
-                {
-                    ((IEventContainsArea)MessageBase).AreaId = value ?? 0;
-                }
+                // This passes MessageBase, while the setters below pass EventMessageBase. A null
+                // area reaches AreaId as 0 because of the '?? 0'.
+                WriteThrough<IEventContainsArea>(MessageBase, target => target.AreaId = value ?? 0);
             }
         }
 
@@ -179,10 +176,7 @@
                 inputType = value;
                 // The category is always kept locally, whether or not EventMessageBase can hold
                 // it.
-                if (EventMessageBase is IEventContainsInputType)
-                {
-                    ((IEventContainsInputType)EventMessageBase).InputType = value;
-                }
+                WriteThrough<IEventContainsInputType>(EventMessageBase, target => target.InputType = value);
             }
         }
 
@@ -199,10 +193,7 @@
             {
                 latchStatus = value;
                 // Same write-through rule as InputType, for the IEventSourceLatched interface.
-                if (EventMessageBase is IEventSourceLatched)
-                {
-                    ((IEventSourceLatched)EventMessageBase).LatchStatus = value;
-                }
+                WriteThrough<IEventSourceLatched>(EventMessageBase, target => target.LatchStatus = value);
             }
         }
 
@@ -221,10 +212,7 @@
                 confirmedStatus = value;
                 // Write-through happens only when EventMessageBase is an InputActiveEvent or
                 // derives from one.
-                if (EventMessageBase is InputActiveEvent)
-                {
-                    ((InputActiveEvent) EventMessageBase).ConfirmedStatus = value;
-                }
+                WriteThrough<InputActiveEvent>(EventMessageBase, target => target.ConfirmedStatus = value);
                 // ConfirmedCurrently forces Pending to true. No value ever resets Pending to false
                 // here.
                 if (confirmedStatus == ConfirmedType.ConfirmedCurrently)
@@ -444,5 +432,17 @@
             builder.Append("className=InputEventMessage");
             builder.Append(';');
         }
+
+        /// <summary>
+        /// Runs the write against the underlying event when that event is a TTarget, and does
+        /// nothing otherwise.
+        /// </summary>
+        private static void WriteThrough<TTarget>(object underlyingEvent, Action<TTarget> write)
+            where TTarget : class
+        {
+            var target = underlyingEvent as TTarget;
+            if (target != null)
+                write(target);
+        }
     }
 }
